The car-dispatch list loses track of where the user is when it refreshes. Filtering or switching view while on a later page still asks for that page number, so a short result can look empty even though records match. Deleting a request always reloads the all-records list, even if another view is selected, and removing the only row on a page leaves the user on a page that is gone. If no view is selected, filter and paging do nothing. Refreshes should always show the selected view, all records by default, on a page that exists.

The list has three views and one pager, and every postback that refreshes the grid has to settle two things: which view to bind, and which page of it to ask for. At present each handler answers those questions in its own way, and several answers are wrong. The comment above ANPCut_PageChanged states the rule that matters: the bind methods read ANPCut.CurrentPageIndex when they query, so whatever index the pager holds at that moment is the page the user gets.

btnFilter_ServerClick goes straight to the bind method of the checked radio and leaves the index alone. Suppose the user is on page 5 of the all-records view, with ten rows per page for the sake of illustration, and types a filter that three requests match. Under the present lines Bindata runs with index 5, which asks for rows past the end of a three-row result, so the grid most likely comes back empty. With the index put back to 1 before binding, the same click asks for page 1 and the three requests appear.

The three CheckedChanged handlers have the same weakness. Moving from a late page of one view to another carries the old number across, although page 5 of one list says nothing about page 5 of the next. The hidden-pager view is a smaller concern, since it probably ignores the index, but resetting there too means no stale number survives for a later switch back. I therefore set the index to 1 in all three, and keep each handler's explicit call to its own bind method because that part is already right.

The delete branch is wrong about the view. After removing the request and its workflow entries it calls Bindata unconditionally, and the comment there even says so. A user with rbSel3 checked who deletes a row then sees the all-records list while the radio still says otherwise, and the next page change binds OverInfoBindata again. The grid and the radio should agree, so the delete has to rebind whatever is checked.

Once delete respects the view, the page still needs thought. Going to page 1 after every delete would throw a user on page 4 back to the start for no reason, so I want to stay put where possible. The exception is a page holding a single row: deleting it removes the page. Take rbSel3 checked, page 3, one row. Today the code runs Bindata with index 3, which is both the wrong view and possibly a page that does not exist. Afterwards the index becomes 2 and OverInfoBindata runs, showing the preceding page of the same view.

I take the row count from DGrid.Items before rebinding. At command time the grid holds the rows the user was looking at, restored with the page state, so a count of 1 together with an index above 1 describes the case exactly. The alternative is to bind first, notice an empty grid and bind again, but that costs a second query, and the pager may adjust its own index once it has a new record count, so subtracting one afterwards could step back too far. Deciding beforehand avoids both.

There is a quieter gap in the filter and page-change handlers. Both are three independent if statements, one per radio, with no fallback. If none of the radios is checked, the filter button binds nothing and a page change stores the new index without loading the page. I make the all-records view the default, since an unselected state has no better meaning and that is the least surprising list to show.

Three callers now need the same choice of view, so I put it into one private method, BindCurrentView, which tests rbSel2, then rbSel3, and otherwise calls Bindata. I considered having it reset the page as well, but the callers differ: a filter wants page 1, a page change wants e.NewPageIndex, and a delete wants the current page or the one before it. Keeping the page decision with each caller and only the view decision in the shared method keeps those differences plain. Radios in one group are exclusive, so the else-if chain gives the same single bind as the separate tests whenever one is checked.

Some edge cases deserve care. Deleting the only row on page 1 must leave the index at 1, which the greater-than-1 condition ensures. If a radio change and a filter click arrive in the same postback, both handlers set page 1, so their order does not matter. A page change arriving with a radio change is also sound provided change events run before the pager's event, as the usual page lifecycle has it, because the chosen index is then stored last.

A test should pin down the index and the bound view after each action: filtering from page 5 queries page 1, each radio switch queries page 1, and a page change queries exactly the requested page. For deletion it should cover a page with several rows, a single row on page 3 and a single row on page 1, each with a view other than all records checked. One more case with no radio checked should confirm that filtering and paging both load the all-records list.

@@ -171,11 +171,17 @@
                     // 执行派车删除操作
                     TWOAWorkFlow mSendCar = new BusinessRule.TWOAWorkFlow(this.LoginSQLConnStr);
                     // The dispatch record is deleted before its workflow entries for the same
-                    // InfoId and code. The grid is then rebound with the all-records query,
-                    // whichever view was active.
+                    // InfoId and code.
                     mSendCar.OAPublicWork_SendCar_Delete(AppGlobal.StrToInt(InfoId.ToString()));
                     mWorkFlow.OAWorkFlow_OAWorkFlow_DeleteWorkFlow(AppGlobal.StrToInt(InfoId.ToString()), "0008");  //删除工作流根据 工作类型编码 以及主题表信息
-                    Bindata();
+                    // DGrid still holds the rows from before the delete. If the deleted row was the
+                    // only one on its page, that page is gone, so the page before it is shown.
+                    if (DGrid.Items.Count == 1 && ANPCut.CurrentPageIndex > 1)
+                    {
+                        ANPCut.CurrentPageIndex = ANPCut.CurrentPageIndex - 1;
+                    }
+                    // The view the user was looking at stays active.
+                    BindCurrentView();
 
                     return;
                 case "edit":
@@ -328,33 +334,56 @@
         }
 
         /// <summary>
-        /// Rebinds the view of the checked radio with the current filter inputs and the pager's
-        /// current page.
+        /// Binds the view of the checked radio, or the all-records view when none is checked. The
+        /// page to show is up to the caller, which sets ANPCut.CurrentPageIndex beforehand.
+        /// </summary>
+        private void BindCurrentView()
+        {
+            if (rbSel2.Checked)
+            {
+                WaitInfoBindata();
+            }
+            else if (rbSel3.Checked)
+            {
+                OverInfoBindata();
+            }
+            else
+            {
+                Bindata();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the current view with the current filter inputs. It starts again at page 1,
+        /// because the new result may have fewer pages than the one being left.
         /// </summary>
         private void btnFilter_ServerClick(object sender, System.EventArgs e)
         {
-            if (rbSel1.Checked) Bindata();
-            if (rbSel2.Checked) WaitInfoBindata();
-            if (rbSel3.Checked) OverInfoBindata();
-		}
-
-        /// <summary>
-        /// Radio changes rebind right away. InitializeComponent wires these handlers.
+            ANPCut.CurrentPageIndex = 1;
+            BindCurrentView();
+		}
+
+        /// <summary>
+        /// Radio changes rebind right away, from page 1, since a page number of one view means
+        /// nothing in another. InitializeComponent wires these handlers.
         /// </summary>
         private void rbSel2_CheckedChanged(object sender, EventArgs e)
         {
+            ANPCut.CurrentPageIndex = 1;
             // 用户浏览工作流
             WaitInfoBindata();
         }
 
         private void rbSel3_CheckedChanged(object sender, EventArgs e)
         {
+            ANPCut.CurrentPageIndex = 1;
             //催办工作
             OverInfoBindata();
         }
 
         private void rbSel1_CheckedChanged(object sender, EventArgs e)
         {
+            ANPCut.CurrentPageIndex = 1;
             Bindata();
         }
 
@@ -362,15 +391,14 @@
 
         /// <summary>
         /// The new index must be stored first, because the bind methods read
-        /// ANPCut.CurrentPageIndex when they query.
+        /// ANPCut.CurrentPageIndex when they query. Filter and radio changes go back to page 1
+        /// instead.
         /// </summary>
         private void ANPCut_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             ANPCut.CurrentPageIndex = e.NewPageIndex;
 
-            if (rbSel1.Checked) Bindata();
-            if (rbSel2.Checked) WaitInfoBindata();
-            if (rbSel3.Checked) OverInfoBindata();
+            BindCurrentView();
         }
         #endregion
 
